The player's attack handling ends whatever attack spec happens to be installed on the PlayerManager when fire is released, not the attack that actually went off. If the player triggers a special while a laser is running, releasing fire ends the special and leaves the laser running. Swapping spells while holding fire can also start an attack that is never ended. The laser is recognised by checking the current simple spec's name, not the attack that is running. Each attack that goes off should be remembered and ended exactly once, on the proper release.

Today the class keeps one public bool, `_attackSucceeded`, which the attack specs set to true once an attack has really gone off. Two places end the attack. `Update` checks every frame whether `ButtonFire1Down` is false. If so, and the flag is set, and the current simple spec is not named "LaserAttackSpec", it calls `_playerManager.EntityAttackSpec.EndAttack` and clears the flag. `OnSimpleAttackUP` does the mirror case for the laser, keyed on the same name check. In both places the spec being ended is read from the manager at the moment of release, and the laser test reads `CurrentSimpleAttackSpec`. Neither looks at the attack that started.

That goes wrong because the manager's spec is not stable. `SetSpecialAttack` overwrites `_playerManager.EntityAttackSpec` with the special spec, and `DefineAttacks` overwrites it with the new simple spec. Take a laser simple attack that has gone off, so the flag is true and the manager holds the laser. The player fires the special while still holding fire, and the manager now holds the special. On release `OnSimpleAttackUP` sees the flag and sees that the current simple spec is named "LaserAttackSpec". It calls `EndAttack` on the special and clears the flag. The laser is never ended.

A second hole is in `DefineAttacks`. If fire is held during a swap it calls `CurrentSimpleAttackSpec.BeginAttack` on the new spec, but leaves the flag as it is. If the flag was false, because the old attack had not reported success yet, nothing ever ends the attack that was just begun. `Update` needs the flag, and so does `OnSimpleAttackUP`. If the flag was true and the old spec was the laser, the old laser is ended inside `DefineAttacks`. On release the new non-laser spec is then ended by `Update` whether or not it ever began.

The fix I want is to remember which spec went off, and end that spec later, whatever the manager holds by then. The simplest form would swap the bool for one "running spec" field. That breaks as soon as two attacks overlap, which is exactly the laser-plus-special case. A new success would overwrite the laser, and we would lose track of it again. So I keep a small list of running specs, in the order they succeeded, and add a spec only if it is not already there.

The attack specs set `_attackSucceeded = true` from outside, so that name has to keep compiling and keep meaning the same thing to them. I turn it into a property with the same name. Setting it to true records whatever spec is installed on the manager at that moment. That spec is the one that just went off, because the specs set the flag from inside their own attack code. Setting it to false forgets everything without ending anything, as clearing the bool does today. The getter returns true while any attack is being tracked. Callers that write `_attackSucceeded = true` compile and behave as before. An underscore-named public property is odd, but renaming it would break those callers.

I considered recording the spec in `SetSimpleAttack` instead of in the setter. That would only cover simple attacks. A special that reports success would then no longer be ended by `Update`, which it probably is today when fire is not held. Recording in the setter keeps the current behaviour for every non-overlapping case. In each of those, the spec recorded at success is the same spec the manager holds at release.

The setter reads `_playerManager`, which is assigned in `Awake`. So it has to cope with `_playerManager` being null, and with the manager holding no spec. In either case nothing is recorded. The one behavioural edge is when a spec sets the flag while the manager holds a null spec. Today the flag becomes true, and the next `Update` would then call `EndAttack` on a null reference. Now the flag simply reads false, which is strictly safer.

Ending moves into one helper that takes a bool saying which kind to end. Passing true ends hold-release attacks; passing false ends the rest. It walks a copy of the list, removes each matching spec, and only then calls `EndAttack`. If an `EndAttack` implementation touches `_attackSucceeded` in turn, that cannot disturb the loop or end the same spec twice. The laser test moves into a small static check against one constant, still "LaserAttackSpec". It is now applied to each running spec instead of to `CurrentSimpleAttackSpec`, so whether something is a hold-release attack depends on what actually went off. `Update` ends the non-hold-release attacks when fire is not down, and `OnSimpleAttackUP` ends the hold-release ones. Both still call `ReleaseHoldingAttackAnimation` exactly as now.

Walking the two examples through the new code: in the laser-plus-special case the list holds the laser when the special is fired. The special is added too if it reports success. On release `OnSimpleAttackUP` ends the laser. The special, if tracked, is ended by `Update` on a frame when fire is not down, and the special spec is not ended in the laser's place. In the swap-while-holding case, `DefineAttacks` begins the new spec and then sets `_attackSucceeded = true`. The manager already holds the new spec at that point, so the new spec is what gets recorded. On release it is ended by `Update`, or by `OnSimpleAttackUP` if it is the laser. If `BeginAttack` itself already reported success, the duplicate check keeps it in the list once.

`DefineAttacks` still calls `EndAttack` on the old simple spec whenever it is not null, as the comment there promises. It now also drops that spec from the list, so a later release does not end it a second time. A running special is left alone there, because the swap only concerns the simple attack. I reword both comments in `DefineAttacks` to say that the old attack stops being tracked and the new one is tracked when it starts under a held fire button.

`SetSimpleAttack` and `SetSpecialAttack` stay as they are. `SetSpecialAttack` still installs the special spec on the manager before `Preactivate`. The existing expectation that `Player.EntityAttackSpec` is the same object as `CurrentSpecialAttackSpec` after a special should therefore still hold. The flag field sits in the file's field region. The new list and constant go next to it, and the list is private and readonly, so Unity does not serialize it. The only new import is System.Collections.Generic for the list. I also fix the `Update` summary, which now describes ending the attacks that went off once fire is not held, with hold-release attacks left for the release event.

For tests, I add a small public query that says whether a given spec is still tracked as running. It lets a test check the tracking without reaching into the list. It is the only new public surface. Every existing caller only sets `_attackSucceeded` to true, reads the spec properties, calls `DefineAttacks` or uses `AdditionalDamage`, and those keep working.

A test should pin down four cases. First: with the laser running, firing the special and then releasing fire ends the laser and not the special. Second: a spell swap while holding fire leaves the new spec running, and it is ended once fire is released. Third: swapping away from a running simple attack ends it once and drops it from tracking. Fourth: setting `_attackSucceeded = true` twice for the same spec ends it only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,7 +26,40 @@
     [SerializeField]
     private EntityAttackSpec _entityDashAttackSpec;
 
-    public bool _attackSucceeded;
+    /// <summary>
+    /// Name of the attack spec that keeps running while fire is held and is only ended
+    /// on the fire release event, not by the per-frame check in Update.
+    /// </summary>
+    private const string HoldReleaseAttackSpecName = "LaserAttackSpec";
+
+    /// <summary>
+    /// The attack specs that went off and have not been ended yet, in the order they
+    /// succeeded. Ending goes through these instead of the spec currently installed on
+    /// the PlayerManager, which may have been swapped in the meantime.
+    /// </summary>
+    private readonly List<EntityAttackSpec> _runningAttackSpecs = new List<EntityAttackSpec>();
+
+    /// <summary>
+    /// Set to true by the attack specs when an attack actually went off. The spec
+    /// installed on the PlayerManager at that moment is remembered as running.
+    /// Setting it to false forgets every running attack without ending it.
+    /// </summary>
+    public bool _attackSucceeded
+    {
+        get { return _runningAttackSpecs.Count > 0; }
+        set
+        {
+            if (!value)
+            {
+                _runningAttackSpecs.Clear();
+                return;
+            }
+
+            EntityAttackSpec spec = _playerManager != null ? _playerManager.EntityAttackSpec : null;
+            if (spec != null && !_runningAttackSpecs.Contains(spec))
+                _runningAttackSpecs.Add(spec);
+        }
+    }
 
     #region Local Access variables
     /// <summary>
@@ -49,6 +83,14 @@
         set { _entityDashAttackSpec = value; }
     }
 
+    /// <summary>
+    /// Whether the given attack spec went off and has not been ended yet.
+    /// </summary>
+    public bool IsAttackRunning(EntityAttackSpec spec)
+    {
+        return _runningAttackSpecs.Contains(spec);
+    }
+
     #endregion
 
     #region Unity Start and Update
@@ -68,19 +110,16 @@
 
     /// <summary>
     /// Unity Update.
-    /// Shuts down the weapon used if the fire button is not being hold by the player.
+    /// Ends the attacks that went off once the fire button is not being held by the player,
+    /// except hold-release attacks, which wait for the fire release event.
     /// </summary>
     private void Update()
     {
         if (!Singleton<InputHandler>.Instance.ButtonFire1Down)
         {
-            // The laser attack is not ended here; it ends on the fire release event in
-            // OnSimpleAttackUP.
-            if (_attackSucceeded && _playerManager.PlayerAttacks.CurrentSimpleAttackSpec.name != "LaserAttackSpec")
-            {
-                _playerManager.EntityAttackSpec.EndAttack(_playerManager);
-                _attackSucceeded = false;
-            }
+            // Hold-release attacks (the laser) are not ended here; they end on the fire
+            // release event in OnSimpleAttackUP.
+            EndRunningAttacks(false);
 
             _playerManager.EntityAnimation.ReleaseHoldingAttackAnimation();
         }
@@ -98,18 +137,25 @@
     public void DefineAttacks(EntityAttackSpec newSimpleAttack, EntityAttackSpec newSpecialAttack)
     {
         // The previous simple attack is ended before the spec is swapped, so it does not keep
-        // running.
+        // running, and it is no longer tracked, so a later release does not end it twice.
         if (CurrentSimpleAttackSpec != null)
+        {
             CurrentSimpleAttackSpec.EndAttack(_playerManager);
+            _runningAttackSpecs.Remove(CurrentSimpleAttackSpec);
+        }
 
         _playerManager.EntityAttackSpec = newSimpleAttack;
 
         CurrentSimpleAttackSpec = newSimpleAttack;
         CurrentSpecialAttackSpec = newSpecialAttack;
 
-        // If fire is held during the swap, the new attack starts right away.
+        // If fire is held during the swap, the new attack starts right away and is tracked
+        // as running, so releasing fire ends it.
         if (Singleton<InputHandler>.Instance.IsHolding)
+        {
             CurrentSimpleAttackSpec.BeginAttack(_playerManager);
+            _attackSucceeded = true;
+        }
     }
 
     public void SetSimpleAttack()
@@ -129,17 +175,38 @@
 
     public void OnSimpleAttackUP()
     {
-        if (_attackSucceeded && _playerManager.PlayerAttacks.CurrentSimpleAttackSpec.name == "LaserAttackSpec")
-        {
-            _playerManager.EntityAttackSpec.EndAttack(_playerManager);
-            _attackSucceeded = false;
-        }
+        // Hold-release attacks (the laser) end here, on the fire release event.
+        EndRunningAttacks(true);
         _playerManager.EntityAnimation.ReleaseHoldingAttackAnimation();
     }
 
     public void OnSpecialAttackUP()
     {
         _playerManager.EntityAnimation.ReleaseHoldingAttackAnimation();
+    }
+
+    /// <summary>
+    /// Ends the running attacks of one kind and stops tracking them, leaving the other kind running.
+    /// </summary>
+    /// <param name="holdReleaseAttacks">True to end the attacks that last until fire is released, false to end the others.</param>
+    private void EndRunningAttacks(bool holdReleaseAttacks)
+    {
+        foreach (EntityAttackSpec spec in _runningAttackSpecs.ToArray())
+        {
+            if (IsHoldReleaseAttack(spec) != holdReleaseAttacks)
+                continue;
+
+            _runningAttackSpecs.Remove(spec);
+            spec.EndAttack(_playerManager);
+        }
+    }
+
+    /// <summary>
+    /// Whether the given spec keeps running while fire is held and only ends on release.
+    /// </summary>
+    private static bool IsHoldReleaseAttack(EntityAttackSpec spec)
+    {
+        return spec.name == HoldReleaseAttackSpecName;
     }
 
     #endregion
